How an upload ends is reported unreliably. After a transfer timeout, a second result can follow the first. An aborted upload may report nothing, and abort blocks for its full 30-second wait because the client never signals completion; aborting before the start throws.

Each started upload should report exactly one result. A deliberate stop in any phase should end in the successful finished state, with aborts reported as Aborted without an error. Abort should return once the upload has stopped, or immediately if called before the start or from the upload's own thread. `UploadComplete` should be available from construction and be signalled at the end of the run.

The end of an upload is currently decided in several places at once. The timer thread reports TransferTimeout, the upload thread reports whatever its exception handling concludes, and DoUpload separately works out a boolean that Start turns into FinishedSuccess or FinishedError. Two flags, abortUpload and isTransferTimeout, are supposed to keep these in agreement, but nothing records that a result has already gone out. That missing record is the root of most of what I want to fix.

The clearest symptom is in CallFinishedCallbackBasedOnException. It looks at the exception type first, and only a WebException gets as far as the check for a timeout or abort. Anything else is reported as Failed at once. Closing a stream under a thread that is writing to it can just as well surface as an ObjectDisposedException or an IOException, so the errors we provoke ourselves are the ones most likely to be misread.

Take a transfer timeout that fires while data is being written, where the write then fails with an IOException. Under the present lines the callback receives TransferTimeout from the timer thread and then Failed from the upload thread, while DoUpload sees isTransferTimeout and Start finishes with FinishedSuccess. The consumer gets three statements that do not fit together. With the new lines the timer's result settles the outcome, the IOException is only traced, and the final state is FinishedSuccess.

Abort errs in the other direction. If the closed stream produces a WebException, the handler traces it and returns without any callback. If the abort lands just as the last block has gone out, DoUpload skips the response phase and again nothing is reported. Yet with a different exception type the callback does receive Aborted, carrying an exception that describes our own close. Whether a consumer hears about an abort therefore depends on timing.

Then there is the wait. SetupTimerAndEvents creates uploadFinished unset, and neither Start nor DoUpload sets it when the run is over. Unless somebody outside sets the event through the public property, Abort sits in WaitOne(30000) for the full 30000 ms even if the upload thread stopped almost immediately. Before Start has run the event does not exist at all, so Abort fails with a null reference there.

My approach is to make the outcome a single value that is settled once. CallFinishedCallback already receives every result, so the decision belongs there: under a lock the first result is stored, and any later one is turned away without reaching the callback. It returns whether the call was the one that settled the matter, which the timer handler uses to stop early when the upload has already finished. The existing rule that a result becomes Aborted once an abort has been requested stays, inside the same lock, and it now drops the exception as well.

I considered simply moving the flag check above the type check and setting the event at the end of Start. That would cure the IOException case but not the others: a timer that fires as the response arrives could still report after Success, and the final state would still be computed from flags rather than from what was reported. Deriving the state from the stored outcome removes that second opinion. It also lets isTransferTimeout go, since a settled outcome says the same thing and more.

The final state mapping follows what the comment in Start already promises: Success, TransferTimeout and Aborted lead to FinishedSuccess, everything else to FinishedError. One visible difference is intended. Today an abort during connection setup returns false from InitializeAndSendRequest and ends in FinishedError, whereas an abort a moment later ends in FinishedSuccess. After the change both end the same way.

I use a new lock for the outcome instead of syncRoot. The latter guards the closing of streams, and closing a network stream can take time; a stop request should be recorded without waiting for that. The order is always syncRoot first and the outcome lock inside it, and the callback runs outside the outcome lock, so a consumer that calls back into the client from its handler does not deadlock on it.

Setup has a gap of its own. If Abort runs while the request stream is still being obtained, the webStream field is empty, so there is nothing for it to close, and the stream that arrives afterwards would go on to carry the data. I put the opening into one method that checks before connecting and then publishes the stream under syncRoot only if the upload is still wanted. Either Abort finds the stream and closes it, or the upload thread sees the request to stop and closes it itself. In that case webStream stays null and the null check that already follows ends the phase.

The three catch blocks in the setup phase differ only in trace severity, and each would need the same check for a deliberate stop. Folding them into one keeps Verbose for WebException and SocketException and Error for the rest, with the same message text and the same wrapped exception for real failures. Errors that follow a stop are traced as Verbose, because they are expected at that point.

Abort needs to know whether there is anything to wait for. Start therefore records its thread under the outcome lock, and Abort reads it in the same step in which it sets the flag. With no recorded thread it returns immediately, and a later Start then reports Aborted without connecting. If Abort is called from a callback on the upload thread, waiting would only block the thread that has to finish, so it skips the wait there too. The 30-second ceiling remains for an upload that really is stuck, now with a warning in the trace.

For consumers the surface stays put. I know that HttpFactory refers to HttpUploadClient by its type and full name, probably to create it in another application domain, so the class name and constructor must not move, and they do not. Two things do become noticeable: the Aborted callback now arrives in cases that used to be silent, and UploadComplete is non-null before Start. A handler that sets the event itself does no harm, since setting it twice is fine. A consumer that holds a lock around Abort which its finished handler also needs would wait up to the ceiling; that is worth checking on the calling side.

Tests should use a request stub whose stream fails with a chosen exception once closed. I would pin that a timeout followed by an IOException yields exactly one TransferTimeout and then FinishedSuccess, and that aborts during a write yield one Aborted with a null exception for both a WebException and an ObjectDisposedException. An abort while the request stream is being opened should send no content data and leave the late stream closed. Abort before Start should return without waiting, and UploadComplete should be signalled after success, failure and abort alike. A genuine write error must still give one Failed with its wrapped exception and FinishedError.

@@ -2,10 +2,11 @@
  * Uploads one data stream to an HTTP server as a single multipart/form-data POST and reports
  * progress and the outcome through two caller-supplied callbacks. Start runs the whole upload on
  * the calling thread in a fixed order: it prepares the optional transfer timer and then calls
- * InitializeAndSendRequest, SendDataFromStream and GetResponseAndTrailer, mapping their result to
- * a final state. Abort and the transfer timer run on other threads; they set flags (abortUpload,
- * isTransferTimeout) and close the shared request stream so that the blocked upload thread fails
- * out, and the exception handling then reads those flags to tell a deliberate stop from a real
+ * InitializeAndSendRequest, SendDataFromStream and GetResponseAndTrailer. The first result that is
+ * reported settles the outcome of the upload, and the final state follows from it. Abort and the
+ * transfer timer run on other threads; they request the abort or settle the outcome and then close
+ * the shared request stream so that the blocked upload thread fails out, and the exception
+ * handling asks IsUploadOver to tell a deliberate stop from a real
  * error. The local TCP ports used for the connection are chosen and registered through the
  * injected delegates, and Close unregisters them.
  */
@@ -55,7 +56,26 @@
         private long contentLength = 0;
 
         private Timer sessionTimer;
-        private ManualResetEvent uploadFinished;
+        /// <summary>
+        /// Set when the run begun by Start is completely over; Abort waits for it.
+        /// </summary>
+        private readonly ManualResetEvent uploadFinished = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Guards outcome, outcomeSettled, abortUpload and uploadThread. Separate from syncRoot,
+        /// which is held while streams are closed and could delay a stop request.
+        /// </summary>
+        private readonly object outcomeLock = new object();
+        /// <summary>
+        /// The one result of this upload, valid once outcomeSettled is true and never changed
+        /// afterwards.
+        /// </summary>
+        private HttpUploadClientResultCode outcome;
+        private bool outcomeSettled;
+        /// <summary>
+        /// The thread that called Start, or null as long as the upload was not started.
+        /// </summary>
+        private Thread uploadThread;
 
         private readonly IHttpFactory httpFactory;
         private IHttpWebRequestWrapper webRequest;
@@ -74,8 +94,8 @@
         /// </summary>
         private readonly string dataBoundary = Guid.NewGuid().ToString();
         /// <summary>
-        /// Set from the thread calling Abort and read by the upload thread; it turns later results
-        /// into Aborted and makes DoUpload report success.
+        /// Set from the thread calling Abort and read by the upload thread; it turns a result that
+        /// is not settled yet into Aborted.
         /// </summary>
         private bool abortUpload = false;
         private DataServiceClientState state = DataServiceClientState.Idle;
@@ -89,11 +109,6 @@
         private readonly Action<ICollection<PortEntry>> unregisterPort;
         private readonly Func<IPAddress, IPAddress> getBindingAddress;
         private readonly Label dataChannelLabel;
-        /// <summary>
-        /// Set by the timer thread when the transfer timeout expires; DoUpload and the exception
-        /// handling then treat the upload as finished rather than failed.
-        /// </summary>
-        private bool isTransferTimeout;
         private UtcTime firstContentPacketTime;
 
         public HttpUploadClient(HttpUploadArguments httpUploadArgs, IHttpFactory httpFactory, Func<NetworkAddress, int, IPAddress> resolveDns, Action<ICollection<PortEntry>> registerPort, Action<ICollection<PortEntry>> unregisterPort, Func<IPAddress, IPAddress> getBindingAddress, Label dataChannelLabel)
@@ -109,40 +124,57 @@
 
         public void Start()
         {
-            // Only an Idle client starts, which makes a repeated Start call a no-op.
-            if (state != DataServiceClientState.Idle)
-            {
-                return;
-            }
-
-            SetupTimerAndEvents();
-
-            bool result = DoUpload();
-
-            // A timeout or an abort also yields true here, so FinishedSuccess covers those ends as
-            // well as a 200 response.
-            if (result)
-            {
-                ChangeState(DataServiceClientState.FinishedSuccess);
-            }
-            else
-            {
-                ChangeState(DataServiceClientState.FinishedError);
+            lock (outcomeLock)
+            {
+                // Only an Idle client starts, which makes a repeated Start call a no-op.
+                if (state != DataServiceClientState.Idle || uploadThread != null)
+                {
+                    return;
+                }
+                uploadThread = Thread.CurrentThread;
+            }
+
+            try
+            {
+                SetupTimer();
+                DoUpload();
+
+                // The phases just stop after an abort, so it is reported here; this does nothing
+                // if a result was already settled.
+                if (abortUpload)
+                {
+                    CallFinishedCallback(HttpUploadClientResultCode.Aborted, UtcTime.Now);
+                }
+
+                ChangeState(GetFinalState());
+            }
+            finally
+            {
+                uploadFinished.Set();
             }
         }
 
         public void Abort()
         {
             Trace(httpUploadArgs.SessionIdentity, @"REQ:  Aborting upload");
-            // The flag is set before closing so that the exception the upload thread gets from the
-            // closed stream is already seen as caused by the abort.
-            abortUpload = true;
+            bool waitForUpload;
+            lock (outcomeLock)
+            {
+                // The flag is set before closing so that the exception the upload thread gets from
+                // the closed stream is already seen as caused by the abort.
+                abortUpload = true;
+                // There is nothing to wait for before Start, and a callback running on the upload
+                // thread must not wait for its own thread.
+                waitForUpload = uploadThread != null && uploadThread != Thread.CurrentThread;
+            }
 
             CloseStreamsAndRequests();
 
-            // Blocks for at most 30000 ms on the uploadFinished event; the return value of the
-            // wait is ignored.
-            uploadFinished.WaitOne(30000);
+            // Blocks until the upload thread is done, but for at most 30000 ms.
+            if (waitForUpload && !uploadFinished.WaitOne(30000))
+            {
+                Trace(TraceEventType.Warning, httpUploadArgs.SessionIdentity, @"Upload did not stop in time after abort");
+            }
         }
 
         private void CloseStreamsAndRequests()
@@ -265,48 +297,54 @@
         }
 
         /// <summary>
-        /// Combines the three phases; a failure while setting up the request returns false at once,
-        /// while a timeout or abort at any later point turns the result into true.
-        /// </summary>
-        private bool DoUpload()
-        {
-            bool result = false; //Failure default
-
-            if (!InitializeAndSendRequest())
-            {
-                return false;
-            }
-
-            // A send failure caused by the timeout counts as success here; other send failures
-            // fall through with result still false unless abortUpload is set.
-            if (!SendDataFromStream())
-            {
-                if (isTransferTimeout)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // The trailer and response are only fetched when the data was sent completely and
-                // nothing stopped the transfer meanwhile.
-                if (!isTransferTimeout && !abortUpload)
-                {
-                    result = GetResponseAndTrailer();
-                }
-            }
-
-            if (isTransferTimeout || abortUpload)
-            {
-                result = true;
-            }
-            return result;
-        }
-
-        private void SetupTimerAndEvents()
-        {
-            uploadFinished = new ManualResetEvent(false);
-
+        /// Runs the three phases until one of them fails or the upload is stopped. A failing phase
+        /// reports its own result, so nothing is returned here.
+        /// </summary>
+        private void DoUpload()
+        {
+            // An abort before Start leaves nothing to connect for.
+            if (IsUploadOver())
+            {
+                return;
+            }
+
+            // The trailer and response are only fetched when the data was sent completely and
+            // nothing stopped the transfer meanwhile.
+            if (InitializeAndSendRequest() && SendDataFromStream() && !IsUploadOver())
+            {
+                GetResponseAndTrailer();
+            }
+        }
+
+        /// <summary>
+        /// True once an abort was requested or a result was settled; an exception seen after that
+        /// is a consequence of the stop and no error of its own.
+        /// </summary>
+        private bool IsUploadOver()
+        {
+            lock (outcomeLock)
+            {
+                return abortUpload || outcomeSettled;
+            }
+        }
+
+        /// <summary>
+        /// A timeout and an abort are deliberate ends, so FinishedSuccess covers them as well as a
+        /// 200 response.
+        /// </summary>
+        private DataServiceClientState GetFinalState()
+        {
+            lock (outcomeLock)
+            {
+                bool success = outcome == HttpUploadClientResultCode.Success
+                    || outcome == HttpUploadClientResultCode.TransferTimeout
+                    || outcome == HttpUploadClientResultCode.Aborted;
+                return success ? DataServiceClientState.FinishedSuccess : DataServiceClientState.FinishedError;
+            }
+        }
+
+        private void SetupTimer()
+        {
             // A timer exists only if the timeout is enabled and longer than zero; all later timer
             // code checks for null.
             if (httpUploadArgs.UseTransferTimeout)
@@ -332,10 +370,6 @@
 
         private void OnSessionTimerElapsed(UtcTime sessionEndTime)
         {
-            // Set before the streams are closed, so the write error this causes in the upload
-            // thread is recognised as a timeout.
-            isTransferTimeout = true;
-
             // Stopped at once so that the recurring timer does not fire a second time.
             sessionTimer.Stop();
             sessionTimer.Enabled = false;
@@ -349,9 +383,13 @@
                 sessionEndTime = sessionEndTime.Add(httpUploadArgs.TransferTimeout.Subtract(duration));
             }
 
-            // The timeout result is reported here, before the close; the exception the upload
-            // thread then gets is not reported again.
-            CallFinishedCallback(HttpUploadClientResultCode.TransferTimeout, sessionEndTime);
+            // The timeout result is settled here, before the close, so the exception the upload
+            // thread then gets is not reported again. A timer that fires after the upload already
+            // has its result changes nothing.
+            if (!CallFinishedCallback(HttpUploadClientResultCode.TransferTimeout, sessionEndTime))
+            {
+                return;
+            }
             Trace(TraceEventType.Warning, httpUploadArgs.SessionIdentity, @"Transfer ended due to a transfer timeout");
             CloseStreamsAndRequests();
         }
@@ -376,9 +414,8 @@
                     return false;
                 }
 
-                // Getting the request stream opens the connection, which is when the
-                // BindIpEndPoint delegate runs.
-                webStream = webRequest.GetRequestStream();
+                // Leaves webStream null when the upload was stopped meanwhile.
+                OpenRequestStream();
                 
                 if (webStream == null)
                 {
@@ -392,24 +429,50 @@
                 webStream.Write(prefixData, 0, prefixData.Length);
                 return true;
             }
-            catch (WebException ex)
-            {
-                Trace(TraceEventType.Verbose, httpUploadArgs.SessionIdentity, @"Error starting upload: {0}", ex);
+            catch (Exception ex)
+            {
+                if (IsUploadOver())
+                {
+                    Trace(httpUploadArgs.SessionIdentity, @"Exception after abort or transfer timeout while starting upload: {0}", ex);
+                    return false;
+                }
+
+                // Connection problems are traced as Verbose only, anything else is unexpected.
+                var severity = (ex is WebException || ex is SocketException) ? TraceEventType.Verbose : TraceEventType.Error;
+                Trace(severity, httpUploadArgs.SessionIdentity, @"Error starting upload: {0}", ex);
                 CallFinishedCallback(HttpUploadClientResultCode.Failed, UtcTime.Now, new HttpUploadClientException(@"initializing HTTP upload: ", ex));
                 return false;
             }
-            catch (SocketException ex)
-            {
-                Trace(TraceEventType.Verbose, httpUploadArgs.SessionIdentity, @"Error starting upload: {0}", ex);
-                CallFinishedCallback(HttpUploadClientResultCode.Failed, UtcTime.Now, new HttpUploadClientException(@"initializing HTTP upload: ", ex));
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Trace(TraceEventType.Error, httpUploadArgs.SessionIdentity, @"Error starting upload: {0}", ex);
-                CallFinishedCallback(HttpUploadClientResultCode.Failed, UtcTime.Now, new HttpUploadClientException(@"initializing HTTP upload: ", ex));
-                return false;
-            }
+        }
+
+        /// <summary>
+        /// Opens the connection and publishes its stream in webStream, unless the upload was
+        /// stopped in the meantime; a stream that arrives too late is closed right here.
+        /// </summary>
+        private void OpenRequestStream()
+        {
+            // An abort that came before the request existed had nothing to cancel.
+            if (IsUploadOver())
+            {
+                return;
+            }
+
+            // Getting the request stream opens the connection, which is when the
+            // BindIpEndPoint delegate runs.
+            Stream requestStream = webRequest.GetRequestStream();
+
+            lock (syncRoot)
+            {
+                // A stop requested after this check finds the stream in webStream and closes it.
+                if (!IsUploadOver())
+                {
+                    webStream = requestStream;
+                    return;
+                }
+            }
+
+            CloseStreamWithExceptionsIgnored(requestStream);
+            AbortWebRequestWithExceptionsIgnored(webRequest);
         }
 
         /// <summary>
@@ -641,27 +704,26 @@
 
 
         /// <summary>
-        /// Returns true only for a WebException that follows a transfer timeout; every other case
-        /// returns false.
+        /// Reports Failed unless the upload was stopped on purpose; always returns false, which is
+        /// the result of the phase that threw.
         /// </summary>
         private bool CallFinishedCallbackBasedOnException(Exception ex, string callerInfo)
         {
+            // Checked before the exception type, because a stream closed by another thread does
+            // not always fail with a WebException. OnSessionTimerElapsed reports a timeout and
+            // Start reports an abort, so no callback is made here.
+            if (IsUploadOver())
+            {
+                Trace(httpUploadArgs.SessionIdentity, @"Exception after abort or transfer timeout {0}: {1}", callerInfo, ex);
+                return false;
+            }
+
             var webEx = ex as WebException;
-            // Errors other than WebException are always reported as Failed, even after a timeout
-            // or abort.
             if (webEx == null)
             {
                 Trace(TraceEventType.Error, httpUploadArgs.SessionIdentity, @"Unknown error during transfer {0}: {1}", callerInfo, ex);
                 CallFinishedCallback(HttpUploadClientResultCode.Failed, UtcTime.Now, new HttpUploadClientException(@"during transfer: " + callerInfo, ex));
                 return false;
-            }
-
-            // After a timeout the result was already reported by OnSessionTimerElapsed, and after
-            // an abort nothing more is reported, so no callback is made here.
-            if (isTransferTimeout || abortUpload)
-            {
-                Trace(httpUploadArgs.SessionIdentity, @"Web exception after abort or transfer timeout");
-                return isTransferTimeout;
             }
 
             TraceWebException(webEx);
@@ -754,24 +816,40 @@
             }
         }
 
-        private void CallFinishedCallback(HttpUploadClientResultCode resultCode, UtcTime endTime, Exception innerException = null)
-        {
-            try
-            {
-                // Once Abort has been called every reported result becomes Aborted, whatever the
-                // caller passed.
+        /// <summary>
+        /// Settles the outcome and reports it. Only the first call does so and returns true; every
+        /// later call is ignored and returns false.
+        /// </summary>
+        private bool CallFinishedCallback(HttpUploadClientResultCode resultCode, UtcTime endTime, Exception innerException = null)
+        {
+            lock (outcomeLock)
+            {
+                if (outcomeSettled)
+                {
+                    return false;
+                }
+                // Once Abort has been called the result becomes Aborted, whatever the caller
+                // passed, and an error that goes with it is not passed on.
                 if (abortUpload)
                 {
                     resultCode = HttpUploadClientResultCode.Aborted;
-                }
-                // Callback exceptions are logged and not passed on, so a faulty callback does not
-                // break the upload flow.
+                    innerException = null;
+                }
+                outcome = resultCode;
+                outcomeSettled = true;
+            }
+
+            try
+            {
+                // Called outside the lock. Callback exceptions are logged and not passed on, so a
+                // faulty callback does not break the upload flow.
                 finishedCallback(resultCode, endTime, innerException);
             }
             catch (Exception exc)
             {
                 Trace(TraceEventType.Error, httpUploadArgs.SessionIdentity, @"Error happened in callback function: {0}", exc);
             }
+            return true;
         }
 
         private void Trace(string format, params object[] arguments)
